A row for an unlocked milestone can only be built one milestone at a time, and building it takes no account of what is already recorded. When several milestones are reached together, or one is reached again, each caller has to filter them itself or end up with several rows for the same milestone.

Given the existing unlocked rows and the ids of the milestones reached, I want to get just the new, unsaved rows: one per milestone not yet recorded, in the order given. An id of 0 means no milestone and should give no row. Building a single row must work as it does today.

The constructor that takes `goalMilestone_id` does two things: it sets `_id` to 0, so that saving assigns a real id, and it stores the milestone id it is given. It never asks whether that milestone already has a row, and it cannot, because it receives nothing but one integer. Every call therefore produces a row that looks new, even when the milestone was recorded long ago.

That matters because the table does not protect itself either. Rows are stored under their own `id`, not under the milestone id, so two unsaved rows for one milestone are given different ids and both stay. The program does have a lookup by milestone id, so a careful caller can check first, but it has to do so for each milestone and also remember the ones it has just created in the same batch.

Take a table that already records milestone 3, and suppose milestones 3, 5, 5 and 8 are reported as reached. Calling the constructor for each of them today gives four rows, all with id 0, carrying milestones 3, 5, 5 and 8. Two of those are redundant: 3 is already recorded and 5 appears twice. With the new static method `ForNewlyReached`, the same input gives two rows, for 5 and then 8, both still with id 0 and ready to be saved.

I want the check to live next to the constructor and not inside it. A constructor cannot decline to return an object, so the only way for it to refuse a duplicate would be to throw, and that would break code that rightly builds a single row today. I leave its body alone and only add a summary saying that it makes no such check and pointing to the method that does. The static method still creates its rows through that constructor, so there is one place that decides what an unsaved row looks like.

The method first collects the milestone ids of the existing rows in a `HashSet<int>`, then walks the reached ids in order. `HashSet.Add` returns false when the value is already present, so one call covers both a milestone with an earlier row and a repeat within the batch. It also means the existing rows are read once, whereas a lookup for each reached id would probably search the table each time. I take both arguments as `IEnumerable`, so a caller can pass a list, an array or the values of a dictionary without copying them first.

The id 0 needs a decision. A row made by the parameterless constructor has an empty body behind it, so its milestone id is 0, and such a row records nothing. I add a small read-only property, `HasMilestone`, that is true when `_GoalMilestone_id` is not 0, and the method keeps only rows for which it holds. With no existing rows and reached ids 0 and 5, two constructor calls today give one row pointing at nothing and one for 5, while the new method gives only the row for 5. I compare with `!= 0` and not `> 0`, because 0 is the only value these lines give a reason to treat as unset.

I return a `List` and not a lazy iterator. An iterator would build fresh row objects every time it was enumerated, so a caller who counted the rows and then saved them would be handling different objects. One limit remains: all returned rows share id 0, so they must go through the normal save and not be put directly into a collection keyed by id. The summary says they are unsaved for that reason.

A test should pin down the 3, 5, 5, 8 case including its order, an empty set of existing rows, a batch where everything is already recorded and the result is an empty list, and a reached id of 0. It should also check that every returned row has id 0, and that the constructor called directly with an already recorded milestone still returns a row. The text written for a row has no reason to change, since the property is computed and adds no field.

@@ -2,7 +2,8 @@
  * One row of the unlocked-milestones table: its own auto-assigned id and the id of the
  * GoalsMilestones row it records as reached. ParseData and FillTranslator read it from
  * tab-separated text through a column map, and FormatData and GetColumnNames write it back in the
- * same column order.
+ * same column order. ForNewlyReached builds the unsaved rows for the reached milestones that have
+ * no row yet.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
          _GoalMilestone_id=value;
      }
     } 
+
+    /// <summary>
+    /// False while the milestone id is 0, which means the row records no milestone.
+    /// </summary>
+    public bool HasMilestone
+    {
+     get
+     {
+         return _GoalMilestone_id != 0;
+     }
+    }
 
     public GoalsMilestonesUnlocked()
     {
@@ -165,12 +177,43 @@
         return sb.ToString();
     }
 
+        /// <summary>
+        /// Makes an unsaved row for one milestone without checking whether it is already recorded;
+        /// ForNewlyReached makes that check.
+        /// </summary>
         public GoalsMilestonesUnlocked(int goalMilestone_id)
         {
             // id 0 marks the row as new so Save's auto-increment assigns one.
             _id = 0;
             _GoalMilestone_id = goalMilestone_id;
         }
+
+        /// <summary>
+        /// Builds one unsaved row (id 0) for each reached milestone that no existing row records,
+        /// in the order given, e.g. with 3 recorded and 3, 5, 5, 8 reached it returns rows for
+        /// 5 and 8. A reached id of 0 gives no row.
+        /// </summary>
+        public static List<GoalsMilestonesUnlocked> ForNewlyReached(
+            IEnumerable<GoalsMilestonesUnlocked> existing, IEnumerable<int> reachedIds)
+        {
+            var recorded = new HashSet<int>();
+            foreach(var row in existing)
+            {
+                recorded.Add(row.GoalMilestone_id);
+            }
+
+            var newRows = new List<GoalsMilestonesUnlocked>();
+            foreach(var reachedId in reachedIds)
+            {
+                var newRow = new GoalsMilestonesUnlocked(reachedId);
+                // Add returns false for a milestone with a row already, stored or just built here.
+                if(newRow.HasMilestone && recorded.Add(reachedId))
+                {
+                    newRows.Add(newRow);
+                }
+            }
+            return newRows;
+        }
     }
 
 }
